The settings object writes itself to disk every 30 seconds for as long as the program runs, and nobody can change that. On an installation where settings hardly ever change, this is constant needless writing, and an administrator who wants saving to happen only on request has no way to get it. Let the user turn autosave off and choose its period in seconds, from 5 seconds to one hour, with values outside that range brought to the nearest limit. Such a choice should take effect and be stored immediately, and survive a restart. Untouched installations must keep saving every 30 seconds.

RunTimerSave sets the timer's interval from a literal TimeSpan.FromSeconds(30), hooks the Tick handler and sets Enabled to true. Nothing in that method looks at any setting, so each Config that goes through it saves at the same pace. The header comment describes the same thing: a 30-second timer that writes the current values to the common data folder. Neither the pace nor the writing itself is open to the user.

At that pace an idle server makes 2880 writes in a day, nearly all of them probably repeating what is already on disk. That is harmless on most machines and unwelcome on some, for instance where the data folder is backed up or watched for changes. I also know that the main form calls Save on the configuration itself after it sets DefaultFileName, so explicit saving is already an established path. Turning autosave off therefore leaves a usable program.

The natural home for the choice is this class. It already holds boolean settings such as IsEnableLogging, and its header says the category and display-name attributes label properties for a property grid. Two more properties in that style, IsEnableAutoSave and AutoSaveSeconds, should appear there without further work, though I still have to check that the grid is handed the Config object itself and filters nothing out.

I consider a single number where zero means off. It saves one property, but zero then has to be explained, and a negative number needs a meaning too. A separate switch reads plainly beside the logging switch, and it lets someone turn autosave off and on again without losing the period they picked. Two properties cost little more, so I prefer them.

The application settings file would be another place, but the driver type there is a deployment choice, whereas autosave is a user preference. Keeping it with the other persisted settings means it is loaded and stored by the same path as they are, and it needs no second mechanism for writing the value back.

Compatibility of the stored file matters. The comment on IsEnableLogging records that XmlSerializer leaves out an element whose value equals its DefaultValue, and that a file without the element keeps the field initializer. I rely on both facts: the defaults are true and 30, given by the attribute as well as by the initializer. An existing file therefore loads with autosave on at 30 seconds, and saving it again introduces no new elements until somebody changes one of these settings.

The period needs bounds, because a Windows Forms timer refuses an interval below 1 millisecond, and a very large number of seconds does not fit an int of milliseconds. I take 5 seconds as the floor, which keeps a typing mistake from turning into near-continuous writing, and 3600 as the ceiling, since someone who wants saves rarer than hourly is better served by the switch. Multiplied out, the ceiling is 3600000 milliseconds, well within range.

For a value outside the bounds I clamp instead of throwing. The setter also runs while a file is being read, and the comment on CreateConfig says that a failed Load is replaced with a default Config. An exception over one hand-edited number would therefore cost the user every other setting in that file. Clamping loses only the impossible number, and a property grid that rereads the value shows the one actually in force.

The subtle part is storing the choice itself. If the switch only stopped the timer, the fact that it was switched off would never be written by a tick, and after a restart autosave would be running again. Lengthening the period has a milder form of the same fault: going from 30 seconds to an hour could leave the new period unsaved for that hour. So a real change to either setting calls Save right away, once the timer has been brought into line.

That immediate save must not happen while a file is being loaded, since the object is then only partly filled and writing it out could overwrite good settings with defaults. I use a flag, _isTimerSaveStarted, which RunTimerSave sets. SaveAutoSaveChange returns early until then, so a setter that runs during loading only stores its field. RunTimerSave next calls ApplyAutoSave, which reads both fields whatever order they arrived in. A Config that never reaches RunTimerSave likewise stays silent, as its timer does now.

Setting a property to the value it already has should do nothing, so both setters compare first. AutoSaveSeconds compares after clamping: at 3600, an assignment of 5000 settles on 3600 again and causes no write. Neither property concerns existing callers, who set DefaultFileName or read IsEnableLogging and IsShowItemValues. Those members keep their names and behaviour, and I do not extend the interface the callers go through, because nothing outside needs the new settings yet.

Two examples show the difference. With a file that holds AutoSaveSeconds 300, the present RunTimerSave still sets Interval to 30000, because that element means nothing to the class; the new code stores 300 and ApplyAutoSave sets 300000. With a file that holds AutoSaveSeconds 0, the present interval is again 30000, while the new setter raises 0 to 5 and the interval becomes 5000. With neither element present, both versions arrive at 30000 with the timer enabled.

Tests should pin a few points. A fresh Config reports autosave on and 30 seconds, and serializes without either element. Assigning 1, 5, 3600 and 5000 gives back 5, 5, 3600 and 3600. Setting either property before the timer is started writes no file. After it is started, switching autosave off writes a file that contains the false value, and loading that file leaves the timer disabled. The file lands in the common data folder, so such a test has to put back whatever was there.

Some comments would otherwise become false. The header promises a 30-second timer, and the CreateConfig summary promises an object with the autosave timer running, which no longer holds when the user has switched it off; both have to say that the settings decide. One limit remains: the header says that a file in the startup folder is preferred on load but never written, so where such a file is in use, a choice made in the program is stored yet not read back at the next start. That already holds for every setting here, and I leave that rule alone.

@@ -2,8 +2,10 @@
  * Holds the HDA server's user settings and persists them as XML. Load prefers MasterOpcHda.Config
  * in the application's startup folder, then the copy under the common application data folder
  * (Alvavio\MasterOpc.Toolkit\<server ProgId>), and otherwise uses defaults. CreateConfig loads the
- * settings and replaces a failed load with defaults. It then starts a 30-second timer that saves
- * the current values, only ever to the common data folder and never to the startup folder. The
+ * settings and replaces a failed load with defaults. It then sets up a timer that saves the
+ * current values, every 30 seconds unless the autosave settings say otherwise, only ever to the
+ * common data folder and never to the startup folder. A later change of an autosave setting is
+ * applied to the timer and saved at once. The
  * category and display-name attributes label the properties for a property grid.
  */
 namespace MasterOpc.Processing
@@ -19,6 +21,16 @@
     public class Config : IConfig
     {
         private const string ConfigFileName = "MasterOpcHda.Config";
+        /// <summary>
+        /// The autosave period used when the settings file does not give one.
+        /// </summary>
+        private const int DefaultAutoSaveSeconds = 30;
+        /// <summary>
+        /// Limits of the autosave period. The lower one keeps a mistyped value from causing
+        /// near-continuous writing, the upper one is an hour.
+        /// </summary>
+        private const int MinAutoSaveSeconds = 5;
+        private const int MaxAutoSaveSeconds = 3600;
         /// <summary>
         /// The path is computed once per process and cached in this static field.
         /// </summary>
@@ -90,7 +102,7 @@
         /// <summary>
         /// A failure in Load, such as a malformed file in the common data folder, is logged by
         /// message only and replaced with a default Config. The caller therefore always gets an
-        /// object with the autosave timer running.
+        /// object whose autosave timer is set up, and running unless IsEnableAutoSave is off.
         /// </summary>
         static public Config CreateConfig(Logger logger)
         {
@@ -151,6 +163,19 @@
             {
                 TraceHlp.WriteException(e);
             }
+        }
+
+        /// <summary>
+        /// Applies a changed autosave setting to the timer and saves at once, because with autosave
+        /// off or a long period no tick would store the change soon. Does nothing before
+        /// RunTimerSave, so setters called while a file is being loaded never write.
+        /// </summary>
+        void SaveAutoSaveChange()
+        {
+            if (!this._isTimerSaveStarted)
+                return;
+            this.ApplyAutoSave();
+            this.Save();
         }
 
         #region logic
@@ -205,12 +230,22 @@
         /// happens only while that loop runs.
         /// </summary>
         Timer timerSave = new Timer();
+        bool _isTimerSaveStarted = false;
         protected void RunTimerSave()
         {
-            // 30 seconds gives an interval of 30000 ms.
-            this.timerSave.Interval = (int)TimeSpan.FromSeconds(30).TotalMilliseconds;
             this.timerSave.Tick += new EventHandler(timerSave_Tick);
-            this.timerSave.Enabled = true;
+            this._isTimerSaveStarted = true;
+            this.ApplyAutoSave();
+        }
+
+        /// <summary>
+        /// Brings the timer in line with the current autosave settings.
+        /// </summary>
+        void ApplyAutoSave()
+        {
+            // The default of 30 seconds gives an interval of 30000 ms.
+            this.timerSave.Interval = (int)TimeSpan.FromSeconds(this._AutoSaveSeconds).TotalMilliseconds;
+            this.timerSave.Enabled = this._IsEnableAutoSave;
         }
 
         bool _showItemValues = true;
@@ -220,6 +255,41 @@
             get { return this._showItemValues; }
             set { this._showItemValues = value; }
         }
+        bool _IsEnableAutoSave = true;
+        /// <summary>
+        /// When off, the settings are written only by explicit calls of Save and by a change of an
+        /// autosave setting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true), DisplayName("Автосохранение включено"), System.ComponentModel.Category("Автосохранение")]
+        public bool IsEnableAutoSave
+        {
+            get { return this._IsEnableAutoSave; }
+            set
+            {
+                if (this._IsEnableAutoSave == value)
+                    return;
+                this._IsEnableAutoSave = value;
+                this.SaveAutoSaveChange();
+            }
+        }
+        int _AutoSaveSeconds = DefaultAutoSaveSeconds;
+        /// <summary>
+        /// A value outside the limits is moved to the nearest one. Throwing here would make the
+        /// whole settings file unreadable because of one bad number.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultAutoSaveSeconds), DisplayName("Период автосохранения, с"), System.ComponentModel.Category("Автосохранение")]
+        public int AutoSaveSeconds
+        {
+            get { return this._AutoSaveSeconds; }
+            set
+            {
+                int seconds = Math.Max(MinAutoSaveSeconds, Math.Min(MaxAutoSaveSeconds, value));
+                if (this._AutoSaveSeconds == seconds)
+                    return;
+                this._AutoSaveSeconds = seconds;
+                this.SaveAutoSaveChange();
+            }
+        }
         bool _IsEnableLogging = true;
         /// <summary>
         /// XmlSerializer leaves out the element when the value equals DefaultValue. A file without
